Six scenarios in the level object tests each check several unrelated pieces in one run: a zone and a punch button; a flickering sprite and a moving effect; hazards, arrows and destroyers; six kinds of sprite and texture behaviour; lightning and a death trail; walkers, a chaser and upright children. The first failed check hides everything after it, and the scenario's name does not say which piece broke. Each of these pieces should pass or fail on its own, under a name that says what it covers. Scenario names may change, but every existing check must keep its expected value.

The trouble is in how the scenarios are put together, not in what they assert. An assertion that fails throws, so the rest of that method never runs. When a method builds a walker, a chaser and a tilted parent side by side, a fault in the first piece leaves no word about the others. Someone reading the result has to repair one piece before learning whether the next one works.

The walker scenario shows it plainly. Suppose the walker fails to turn and its x scale is still 1 after ten frames. At present `Assert.Equal(-1f, walker.transform.localScale.x)` stops the method there, and nothing is learned about `big`, `chaser`, `eye`, `shell` or `upright`. With separate scenarios the same value of 1 fails only the walker's own test, and the other three still report.

The sprite scenario is worse, since six components share two blocks of assertions. If the texture switcher leaves its renderer on at frame 3, `Assert.False(texSwitcher.enabled)` fails, and the fader's alpha of 0.5, the group indices, the glass and the belt all go unchecked. Once they are apart, that wrong `enabled` value fails one test whose name speaks of an empty texture entry.

One alternative is to keep the methods and collect failures, so that all assertions run before anything is reported. I reject it because the pieces would still share one scene and one name, and the later parts of a scenario depend on values that the earlier parts have already changed. Separate facts are what the test library offers for this, and the rest of the code already uses them.

I keep the numbers exactly as they are. These checks are tied to frame counts, so each piece has to be examined at the same age as today. For the flicker the present run steps 10, then 4, then 2 before expecting the sprite to be hidden. The 4 exists only for the spark, so the flicker's own scenario steps 10 and then 6, which is the same 16 frames. The belt is read after 3 plus 3 frames now and after 6 frames in its own scenario, still expecting an offset of 0.06.

The zone and the button share a way of building a target: a `TimeMove` with one linear step that starts disabled. Today that is a local function inside the method. Two scenarios need it, so it becomes a static helper of the class, in the same form as the other builders. I name it `StoppedMover`, because being disabled at the start is what makes `enabled` meaningful in both places.

The button also loses some frames of waiting. Now its first `Hit` comes after three frames, which is 0.06 s, and in its own scenario it comes after one, 0.02 s. Both are shorter than the 0.1 s cooldown, so if the cooldown counted from the start of the run, the present first `Hit` would already be refused. It is expected to succeed, so starting earlier should be safe.

The hazard scenario needs the most care, because its later parts lean on players made at the top. The arrow strikes `second`, who at that moment has just been stunned by the spikes. Nothing in the arrow's checks is about stunning, so a fresh player 1 at the same place serves. I also keep player 0 in that scene, since `dontKillNumber` is 0 and the scene should still hold a player with the number to be spared. It also means that one player is still left after the kill, as now.

The pit and the coin need only one player to touch the coin. That scenario builds its own scene and player 0, steps one frame so that the player is up and running, and then makes the pit and the coin. The messages go out straight after the objects are made, in the same order as at present, and the closing check on `kept`, `crate` and `coin` stays whole.

The lightning and the trail share a player but nothing else. The trail's expected y angle is worked out from `IsLookingRight()` when the check runs, so it does not rest on the player having been electrified. The marker prefab on `PowerupsController` belongs to the lightning alone and stays there. The trail still gets two frames before it is parented, five before its fade is examined and ten more before its time must be 0.

The walker scenario divides into four. The walker keeps its floor 4 wide; the big walker keeps its floor and the low block beside it; the chaser keeps both players together with `eye` and `shell`, because those two children are checked against the chaser's own flip and stretch. Separating them would mean building a second moving parent only to repeat the same motion. The tilted parent with its upright child has no link to the chaser and stands alone.

The chaser runs 20 frames before its scale is set to (1, 2, 1) and 20 more afterwards, the same as today's 10, 10 and 20. The upright child keeps all 40 frames. Fewer might do, but how quickly `DontRotate` acts is not the question here, and I would rather not turn a reorganisation into a new claim about timing.

Every new scenario closes with `Assert.Empty(Engine.Exceptions)` where the scenario it comes from did so. The flicker and spark pair has no such check now, and I leave it that way, since adding one would be a separate decision about those components. No comparison is loosened: tolerances, ranges and precision arguments carry over unchanged, and comments move with the values they explain.

What people will notice is the names and the count: six scenarios become nineteen, and anything that selects one of the six by its old name has to use a new one. The cost is a few more scene setups, which probably matters little at these frame counts. What still has to be checked by running them is that no piece quietly relied on a neighbour it used to share a scene with. Should one do so, its own test will now fail and show it, which is worth knowing.

@@ -152,24 +152,18 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
-	[Fact]
-	public void ZoneRunsItsTargetWhilePlayersAreInsideAndAPunchButtonTogglesAfterItsCooldown()
-	{
-		// Each target starts with its TimeMove disabled, so only a trigger can turn it on.
-		TimeMove Mover() => Make("Mover", go =>
-		{
-			go.GetComponent<TimeMove>().movements = new[] { Movement(MovementFunction.linear, 0, Vector3.right) };
-			go.GetComponent<TimeMove>().enabled = false;
-		}, typeof(TimeMove)).GetComponent<TimeMove>();
-		TimeMove moved = Mover(), punched = Mover();
+	// A trigger's target. It starts with its TimeMove disabled, so only a trigger can turn it on.
+	static TimeMove StoppedMover() => Make("Mover", go =>
+	{
+		go.GetComponent<TimeMove>().movements = new[] { Movement(MovementFunction.linear, 0, Vector3.right) };
+		go.GetComponent<TimeMove>().enabled = false;
+	}, typeof(TimeMove)).GetComponent<TimeMove>();
+
+	[Fact]
+	public void ZoneRunsItsTargetWhilePlayersAreInside()
+	{
+		TimeMove moved = StoppedMover();
 		TriggerScript zone = Make("Zone", go => { go.GetComponent<TriggerScript>().triggerTimeMove = true; go.GetComponent<TriggerScript>().targets = new[] { moved.gameObject }; }, typeof(TriggerScript)).GetComponent<TriggerScript>();
-		// The button acts on punches with a 0.1 s cooldown and no sounds, toggling its target each
-		// time.
-		TriggerScript button = Make("Button", go =>
-		{
-			TriggerScript t = go.GetComponent<TriggerScript>();
-			(t.onPunch, t.triggerTimeMove, t.cooldownSeconds, t.targets, t.buttonSounds) = (true, true, 0.1f, new[] { punched.gameObject }, new string[0]);
-		}, typeof(TriggerScript)).GetComponent<TriggerScript>();
 		Collider[] players = new Collider[2];
 		for (int i = 0; i < 2; i++)
 		{
@@ -187,6 +181,21 @@
 		Object.Destroy(players[1].gameObject);
 		Engine.Step(2);
 		Assert.False(moved.enabled);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void PunchButtonTogglesItsTargetAndRefusesHitsDuringItsCooldown()
+	{
+		TimeMove punched = StoppedMover();
+		// The button acts on punches with a 0.1 s cooldown and no sounds, toggling its target each
+		// time.
+		TriggerScript button = Make("Button", go =>
+		{
+			TriggerScript t = go.GetComponent<TriggerScript>();
+			(t.onPunch, t.triggerTimeMove, t.cooldownSeconds, t.targets, t.buttonSounds) = (true, true, 0.1f, new[] { punched.gameObject }, new string[0]);
+		}, typeof(TriggerScript)).GetComponent<TriggerScript>();
+		Engine.Step();
 
 		// Hit starts the target, and a second Hit inside 0.1 s is refused. After 6 frames (0.12 s)
 		// the cooldown is over and the next Hit toggles it off.
@@ -468,9 +477,22 @@
 	}
 
 	[Fact]
-	public void SpriteFlickersAfterItsDelayAndAnEffectMovesToItsTargetThenGoes()
-	{
+	public void SpriteFlickersOffAndOnAfterItsDelay()
+	{
+		// A 0.1 s delay, then a change every 0.1 s: still shown at 10 frames, hidden at 16 and
+		// shown again at 21.
 		Renderer sprite = Make("Ghost", go => (go.GetComponent<SpriteFlicker>().flickerTime, go.GetComponent<SpriteFlicker>().startAfter) = (0.1f, 0.1f), typeof(SpriteRenderer), typeof(SpriteFlicker)).GetComponent<Renderer>();
+		Engine.Step(10);
+		Assert.True(sprite.enabled);
+		Engine.Step(6);
+		Assert.False(sprite.enabled);
+		Engine.Step(5);
+		Assert.True(sprite.enabled);
+	}
+
+	[Fact]
+	public void EffectMovesToItsTargetThenGoes()
+	{
 		GameObject target = new GameObject("Target");
 		target.transform.position = new Vector3(3, 0, 0);
 		GameObject spark = Make("Spark", null, typeof(MoveTowards));
@@ -478,14 +500,9 @@
 		// covered 2. Within 4 more it has arrived and been destroyed.
 		spark.GetComponent<MoveTowards>().Initialize(target, 10, true);
 		Engine.Step(10);
-		Assert.True(sprite.enabled);
 		Near(new Vector3(2, 0, 0), spark.transform.position);
 		Engine.Step(4);
 		Assert.True(spark == null);
-		Engine.Step(2);
-		Assert.False(sprite.enabled);
-		Engine.Step(5);
-		Assert.True(sprite.enabled);
 	}
 
 	// A laser pointing along +x (its up turned to the right).
@@ -562,7 +579,7 @@
 	}
 
 	[Fact]
-	public void HazardsStunOrKillPlayersWithACooldownArrowsAimKillAndStickAndDestroyersSpareTheirList()
+	public void HazardsStunOrKillPlayersAndWaitOutTheirCooldown()
 	{
 		Scene();
 		MovementController first = Player(0, new Vector3(0, 1, 0)), second = Player(1, new Vector3(5, 1, 0)), third = Player(2, new Vector3(10, 1, 0));
@@ -584,7 +601,17 @@
 		Engine.SendMessageTo(stunner, "OnTriggerStay", second.GetComponent<Collider>());
 		Engine.Step(3);
 		Assert.True(second.getStunned());
-
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void ArrowAimsAlongItsFlightKillsThePlayerItStrikesAndSticksInTheFloor()
+	{
+		Scene();
+		// Player 0 has the number the arrow spares and is never touched; player 1 is struck.
+		Player(0, new Vector3(0, 1, 0));
+		MovementController struck = Player(1, new Vector3(5, 1, 0));
+		Engine.Step();
 		GameObject arrow = Make("Arrow", go =>
 		{
 			go.transform.position = new Vector3(0, 8, 0);
@@ -597,12 +624,20 @@
 		Assert.Equal(315f, arrow.transform.eulerAngles.z, 1);
 		// It kills the player it strikes, sparing only dontKillNumber 0, and it sticks in the
 		// floor with its Rigidbody removed.
-		Engine.SendMessageTo(arrow, "OnCollisionEnter", new Collision(second.GetComponent<Collider>()));
+		Engine.SendMessageTo(arrow, "OnCollisionEnter", new Collision(struck.GetComponent<Collider>()));
 		Engine.SendMessageTo(arrow, "OnCollisionEnter", new Collision(GameObject.Find("Floor").GetComponent<Collider>()));
 		Engine.Step();
-		Assert.True(second == null);
+		Assert.True(struck == null);
 		Assert.Null(arrow.GetComponent<Rigidbody>());
-
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void DestroyerSparesItsListAndACoinGoesWhenAPlayerTouchesIt()
+	{
+		Scene();
+		MovementController first = Player(0, new Vector3(0, 1, 0));
+		Engine.Step();
 		// The pit destroys whatever enters except objects on its list; the coin destroys itself
 		// when a player touches it.
 		GameObject kept = new GameObject("Kept"), crate = new GameObject("Crate");
@@ -717,46 +752,86 @@
 	}
 
 	[Fact]
-	public void SpritesTexturesAndFadesCycleOnTheirTimersGroupsMatchAndAlphaAndScrollHold()
+	public void SpriteSwitcherMovesToItsNextSpriteOnItsTimer()
 	{
 		Sprite a = new Sprite(), b = new Sprite();
-		Texture tex = new Texture2D(1, 1);
-		// Both switchers change every 0.05 s; the fader shows each sprite for 0.04 s and blends
-		// over 0.08 s.
+		// Changes every 0.05 s: the first sprite is up at 3 frames and the second at 6.
 		SpriteRenderer switcher = Make("Switch", go => (go.GetComponent<SpriteFastSwitch>().sprites, go.GetComponent<SpriteFastSwitch>().secondsForChange) = (new[] { a, b }, new[] { 0.05f, 0.05f }),
 			typeof(SpriteRenderer), typeof(SpriteFastSwitch)).GetComponent<SpriteRenderer>();
+		Engine.Step(3);
+		Assert.Same(a, switcher.sprite);
+		Engine.Step(3);
+		Assert.Same(b, switcher.sprite);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void TextureSwitcherHidesItsRendererForAnEmptyEntryAndShowsItForATexture()
+	{
+		Texture tex = new Texture2D(1, 1);
 		Renderer texSwitcher = Make("TexSwitch", go => (go.GetComponent<TextureFastSwitch>().textures, go.GetComponent<TextureFastSwitch>().secondsForChange) = (new Texture[] { null, tex }, new[] { 0.05f, 0.05f }),
 			typeof(MeshRenderer), typeof(TextureFastSwitch)).GetComponent<Renderer>();
+		// Three frames in, the texture switcher's first entry is null and its renderer is off; at
+		// 6 frames it shows tex and is on again.
+		Engine.Step(3);
+		Assert.False(texSwitcher.enabled);
+		Engine.Step(3);
+		Assert.True(texSwitcher.enabled);
+		Assert.Same(tex, texSwitcher.material.GetTexture("_MainTex"));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void FaderFadesOneSpriteOutAndTheNextOneIn()
+	{
+		Sprite a = new Sprite(), b = new Sprite();
+		// The fader shows each sprite for 0.04 s and blends over 0.08 s, so the first is half gone
+		// at 3 frames and the second is fully in at 6.
 		SpriteRenderer fader = Make("Fader", go => (go.GetComponent<FadingSprites>().sprites, go.GetComponent<FadingSprites>().showSeconds, go.GetComponent<FadingSprites>().transitionSeconds) = (new[] { a, b }, 0.04f, 0.08f),
 			typeof(SpriteRenderer), typeof(FadingSprites)).GetComponent<SpriteRenderer>();
+		Engine.Step(3);
+		Assert.Equal(0.5f, fader.color.a, 3);
+		Assert.Same(a, fader.sprite);
+		Engine.Step(3);
+		Assert.Equal(1f, fader.color.a, 3);
+		Assert.Same(b, fader.sprite);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void GroupSpriteChangePicksTheSameIndexForEveryRenderer()
+	{
 		SpriteRenderer first = new GameObject("First").AddComponent<SpriteRenderer>(), second = new GameObject("Second").AddComponent<SpriteRenderer>();
 		Sprite[] group0 = { new Sprite(), new Sprite(), new Sprite() }, group1 = { new Sprite(), new Sprite(), new Sprite() };
 		Make("Group", go => (go.GetComponent<GroupSpriteChange>().spriteGroups, go.GetComponent<GroupSpriteChange>().gameObjects) = (new[] { new SpriteGroup { sprites = group0 }, new SpriteGroup { sprites = group1 } }, new[] { first, second }), typeof(GroupSpriteChange));
+		Engine.Step(3);
+		// The group changer picks the same index in both groups for its two renderers.
+		Assert.Equal(System.Array.IndexOf(group0, first.sprite), System.Array.IndexOf(group1, second.sprite));
+		Assert.NotNull(first.sprite);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void RuntimeTransparencyKeepsItsAlphaWhenTheColourIsChanged()
+	{
 		SpriteRenderer seeThrough = Make("Glass", go => go.GetComponent<RuntimeTransparency>().alpha = 0.3f, typeof(SpriteRenderer), typeof(RuntimeTransparency)).GetComponent<SpriteRenderer>();
+		Engine.Step(3);
+		// Making the glass opaque red shows that alpha 0.3 is applied again on a later frame.
+		seeThrough.color = Color.red;
+		Engine.Step(3);
+		Assert.Equal(new Color(1, 0, 0, 0.3f), seeThrough.color);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void ScrollTextureScrollsAtItsScaleInItsOverrideColour()
+	{
 		Renderer scroller = Make("Belt", go =>
 		{
 			go.transform.localScale = new Vector3(4, 1, 1);
 			(go.GetComponent<ScrollTexture>().scale, go.GetComponent<ScrollTexture>().speed, go.GetComponent<ScrollTexture>().colorOverride) = (new Vector2(2, 1), new Vector2(1, 0), Color.red);
 		}, typeof(MeshRenderer), typeof(ScrollTexture)).GetComponent<Renderer>();
-		// Three frames in, the texture switcher's first entry is null and its renderer is off; at
-		// 6 frames it shows tex and is on again.
-		Engine.Step(3);
-		Assert.Same(a, switcher.sprite);
-		Assert.False(texSwitcher.enabled);
-		Assert.Equal(0.5f, fader.color.a, 3);
-		Assert.Same(a, fader.sprite);
-		// The group changer picks the same index in both groups for its two renderers.
-		Assert.Equal(System.Array.IndexOf(group0, first.sprite), System.Array.IndexOf(group1, second.sprite));
-		Assert.NotNull(first.sprite);
-		// Making the glass opaque red shows that alpha 0.3 is applied again on a later frame.
-		seeThrough.color = Color.red;
-		Engine.Step(3);
-		Assert.Same(b, switcher.sprite);
-		Assert.True(texSwitcher.enabled);
-		Assert.Same(tex, texSwitcher.material.GetTexture("_MainTex"));
-		Assert.Equal(1f, fader.color.a, 3);
-		Assert.Same(b, fader.sprite);
-		Assert.Equal(new Color(1, 0, 0, 0.3f), seeThrough.color);
+		Engine.Step(6);
 		Assert.Equal(new Vector2(2, 1), scroller.material.GetTextureScale("_MainTex"));
 		Assert.Equal(0.06f, scroller.material.GetTextureOffset("_MainTex").x, 3);
 		Assert.Equal(Color.red, scroller.material.color);
@@ -764,7 +839,7 @@
 	}
 
 	[Fact]
-	public void LightningElectrifiesAPlayerInItsStripOnceAndADeathTrailTurnsWithItsPlayerAndFades()
+	public void LightningElectrifiesAPlayerInItsStripOnce()
 	{
 		Scene();
 		// The electrified marker is set on the level manager's PowerupsController before the
@@ -779,7 +854,15 @@
 		Assert.True(player.getStunned());
 		Assert.Single(player.GetComponentsInChildren<Transform>(), t => t.name == "Electrified(Clone)");
 		Assert.All(player.GetComponentsInChildren<MeshRenderer>(), m => Assert.False(m.enabled));
-
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void DeathTrailTurnsWithItsPlayerAndFades()
+	{
+		Scene();
+		MovementController player = Player(0, new Vector3(0, 1, 0));
+		Engine.Step();
 		TrailRenderer trail = Make("Trail", null, typeof(TrailRenderer), typeof(ParticleDeath)).GetComponent<TrailRenderer>();
 		Engine.Step(2);
 		trail.transform.parent = player.transform;
@@ -817,15 +900,46 @@
 	}
 
 	[Fact]
-	public void WalkerTurnsAtTheLedgeChaserHeadsForTheNearestPlayerAndSpritesKeepTheirFacingSizeAndUpright()
+	public void WalkerTurnsAtTheLedge()
 	{
 		// The walker starts at x 1 on a floor 4 wide, from -2 to 2, at speed 5, and turns back at
 		// the ledge.
 		Floor(new Vector3(0, -0.5f, 0), new Vector3(4, 1, 1));
 		GameObject walker = Make("Walker", go => { go.transform.position = new Vector3(1, 0.5f, 0); go.GetComponent<Walker>().speed = 5; }, typeof(BoxCollider), typeof(Walker));
+		Engine.Step(10);
+		Assert.Equal(-1f, walker.transform.localScale.x);
+		Assert.InRange(walker.transform.position.x, 1.2f, 1.6f);
+		Assert.Equal(0.5f, walker.transform.position.y, 3);
+		Engine.Step(10);
+		Assert.InRange(walker.transform.position.x, 0, 1);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void BigWalkerStaysUprightBesideAStep()
+	{
+		// The walker is 2 wide, from x 19 to 21, and stands still; the step beside it starts at
+		// x 21.5 and is 0.5 high.
 		Floor(new Vector3(20, -0.5f, 0), new Vector3(8, 1, 1));
 		Floor(new Vector3(22.5f, 0.25f, 0), new Vector3(2, 0.5f, 1));
 		GameObject big = Make("Big", go => { go.transform.position = new Vector3(20, 1, 0); go.transform.localScale = new Vector3(2, 2, 1); go.GetComponent<Walker>().speed = 0; }, typeof(BoxCollider), typeof(Walker));
+		Engine.Step(10);
+		Near(Vector3.up, big.transform.up);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void DontRotateKeepsAChildUprightUnderATiltedParent()
+	{
+		GameObject upright = Child(Make("Tilted", go => go.transform.rotation = Quaternion.Euler(0, 0, 30)), "Upright", typeof(DontRotate));
+		Engine.Step(40);
+		Near(Vector3.up, upright.transform.up);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void ChaserHeadsForTheNearestPlayerAndItsChildrenKeepTheirFacingAndSize()
+	{
 		Make("Near", go => { go.tag = "Player"; go.transform.position = new Vector3(-3, 0, 0); });
 		Make("Far", go => { go.tag = "Player"; go.transform.position = new Vector3(6, 0, 0); });
 		// Starting at (0, 5), the chaser is about 5.8 from the player at -3 and 7.8 from the one
@@ -834,16 +948,9 @@
 		GameObject eye = Child(chaser, "Eye", typeof(EnemyScale));
 		eye.GetComponent<EnemyScale>().lockX = true;
 		GameObject shell = Child(chaser, "Shell", typeof(DontRotateWithParent));
-		GameObject upright = Child(Make("Tilted", go => go.transform.rotation = Quaternion.Euler(0, 0, 30)), "Upright", typeof(DontRotate));
 		// Tilted 30° after creation; DontRotate brings it upright again.
 		chaser.transform.rotation = Quaternion.Euler(0, 0, 30);
-		Engine.Step(10);
-		Assert.Equal(-1f, walker.transform.localScale.x);
-		Assert.InRange(walker.transform.position.x, 1.2f, 1.6f);
-		Assert.Equal(0.5f, walker.transform.position.y, 3);
-		Near(Vector3.up, big.transform.up);
-		Engine.Step(10);
-		Assert.InRange(walker.transform.position.x, 0, 1);
+		Engine.Step(20);
 
 		// The y scale of 2 is set mid-run. The eye's lockX keeps its world x scale at 1 as the
 		// parent flips, and the shell keeps a world scale of 1.
@@ -853,7 +960,6 @@
 		Assert.Equal(-1f, chaser.transform.localScale.x);
 		Assert.Equal(1f, eye.transform.lossyScale.x, 3);
 		Near(Vector3.up, chaser.transform.up);
-		Near(Vector3.up, upright.transform.up);
 		Near(Vector3.one, shell.transform.lossyScale);
 		Assert.Empty(Engine.Exceptions);
 	}
